When the player alt-tabs away mid-game, or a phone sends the app to the background, the game keeps running. Pausing is only possible through the Escape key or a button, so an unattended game can go on without the player. The game should pause on its own when it loses focus, using the same pause screen, frozen time and pause notification as a manual pause. Designers should be able to turn this off in the inspector. They should also be able to choose whether returning to the game resumes it, but only when the focus loss caused the pause.

Today the only way into the paused state is `PauseGame`, which `Update` calls when Escape is pressed while `GamePanel` is active in the hierarchy. `PauseGame` sets `Time.timeScale` to 0, switches to `PausePanel` and fires `EventManager.TriggerGamePaused()`. Nothing reacts when the application loses focus. Suppose a desktop player switches windows mid-level. `Time.timeScale` stays at 1 and the game panel stays up. The level then keeps running in the background, or it jumps forward when focus returns, and the pause screen never appears.

Unity tells a MonoBehaviour about this through two messages. `OnApplicationFocus(bool)` matters mostly on desktop, and `OnApplicationPause(bool)` on mobile, when the app is sent to the background. Both can fire for the same event, so I route them into one handler. Losing focus is the same as being paused, and regaining focus is the same as being unpaused. The handler only calls the existing `PauseGame` and `ResumeGame`. That keeps the auto-pause identical to a manual one: the same time freeze, the same panel, and the same `TriggerGamePaused` and `TriggerGameResumed` events for listeners. It does not set `Time.timeScale` directly, and it does not go through `SetView(Views.Pause)`, because that overload only swaps the panel and would leave time running.

The pause on focus loss is guarded the same way the Escape key is: only when `GamePanel.activeInHierarchy`. That guard covers several cases. When both focus messages arrive, the second finds `PausePanel` already showing and does nothing. A player who is on the title or credits screen is left alone. A game the player already paused by hand is not paused a second time.

Resuming is more delicate. If focus returned and the handler always called `ResumeGame`, it would undo a pause the player chose before tabbing away. So I keep a private `pausedByFocusLoss` flag, set only when the handler itself paused the game. Regaining focus clears the flag in every case. It resumes only when the new `ResumeOnFocusGain` option is on and `PausePanel` is still active. That second check matters because the player might have left the pause screen through a menu button in the meantime. `ResumeGame` also clears the flag. A manual resume through Escape or a button therefore ends the "paused by focus" state, and a later focus message cannot act on stale information. I default `ResumeOnFocusGain` to false. A player coming back to the window usually wants a moment before play restarts. `PauseOnFocusLoss` defaults to true, because that is the behaviour being asked for.

There is a startup edge case. `Awake` sets `activeView` to `GamePanel`, and the game panel is probably active in the scene until `Start` runs `SetView(StartPanel)`. Focus messages can arrive around startup, possibly before `Start`. A focus loss in that window would pass the `GamePanel` check and set `Time.timeScale` to 0. `Start` would then switch to the title screen and leave time frozen. To avoid that, I add a `started` flag that is set at the end of `Start`, and the handler ignores focus changes until it is true.

Here are two examples. The player is mid-level and alt-tabs away, with default settings. Today `Time.timeScale` stays at 1 and `GamePanel` stays active. With the change, `OnApplicationFocus(false)` leads to `PauseGame`: `Time.timeScale` becomes 0, `PausePanel` shows and `TriggerGamePaused` fires. When the player returns, `OnApplicationFocus(true)` only clears the flag, and the pause screen waits for Escape. In the second example, the player presses Escape, alt-tabs away and comes back with `ResumeOnFocusGain` on. Losing focus does nothing because `GamePanel` is not active, so the flag stays false, and returning does not resume. The player's own pause is respected.

None of this changes the public surface that other scripts use. `SetView(Views)`, the panel and music fields, and `StartGame`/`ResumeGame` behave as before for the view switches the scene and tests already drive. The two new booleans are plain public fields, so they show up in the inspector without any other wiring.

A test should show three things. Simulating `OnApplicationFocus(false)` during a game sets `Time.timeScale` to 0 and activates `PausePanel`. The same call on the start screen leaves `StartPanel` active. With `ResumeOnFocusGain` set, a focus return after an auto-pause brings back `GamePanel` and a time scale of 1, while a focus return after a manual pause does not.

@@ -24,7 +24,14 @@
 
     public LevelController CurrentLevel;
 
+    // Pause automatically when the window loses focus or the application goes to the background.
+    public bool PauseOnFocusLoss = true;
+    // Resume when focus returns, but only if the pause was caused by losing focus.
+    public bool ResumeOnFocusGain = false;
+
     GameObject activeView = null;
+    bool started = false;
+    bool pausedByFocusLoss = false;
 
        
 
@@ -54,6 +61,42 @@
         EventManager.TriggerGamePaused();
     }
 
+    void OnApplicationFocus(bool hasFocus)
+    {
+        HandleFocusChange(hasFocus);
+    }
+
+    void OnApplicationPause(bool pauseStatus)
+    {
+        HandleFocusChange(!pauseStatus);
+    }
+
+    void HandleFocusChange(bool hasFocus)
+    {
+        // Focus messages can arrive around startup; ignore them until Start has set up the views.
+        if (!started)
+        {
+            return;
+        }
+        if (!hasFocus)
+        {
+            // Only a running game is paused; menus and a pause the player chose are left alone.
+            if (PauseOnFocusLoss && GamePanel.activeInHierarchy)
+            {
+                PauseGame();
+                pausedByFocusLoss = true;
+            }
+        }
+        else if (pausedByFocusLoss)
+        {
+            pausedByFocusLoss = false;
+            if (ResumeOnFocusGain && PausePanel.activeInHierarchy)
+            {
+                ResumeGame();
+            }
+        }
+    }
+
     /// <summary>
     /// Set in Awake, so the last instance awakened is the one other scripts reach.
     /// </summary>
@@ -74,6 +117,7 @@
         CreditPanel.SetActive(false);
         PausePanel.SetActive(false);
         SetView(StartPanel);
+        started = true;
     }
 
     public void StartGame()
@@ -90,6 +134,7 @@
     public void ResumeGame()
     {
         Time.timeScale = 1f;
+        pausedByFocusLoss = false;
         SetView(GamePanel);
         EventManager.TriggerGameResumed();
     }
